The temperature summary holds the threshold and the effective degree days accumulated since seeding, but it cannot say what they mean for a crop. Anyone who knows how many degree days a crop needs to reach a stage has to work out the rest alone. Make the summary answer, for a given required sum: how much is still missing, what share is reached, and on which day of a daily average temperature forecast the requirement is met, if at all. Answers must hold in whichever temperature unit the summary carries. Existing values and serialized content must not change.

Today the summary is a plain carrier of numbers. `TemperatureThreshold` and `EffectiveSumSinceSeeding` sit side by side, each described by one short comment, and nothing connects them. The connection is simple agronomy: a day adds the part of its average temperature that lies above the threshold, and a crop reaches a stage once those parts add up to a known requirement. A screen or rule that wants to show how far along a crop is must repeat that arithmetic, including the treatment of cold days, and each repetition can get it slightly wrong.

I want the class to own this arithmetic, because it already owns both inputs. Three answers are useful: the degree days still missing, the share already reached, and the number of forecast days until the requirement is met. The contribution of a single day is the building block of the last one and deserves its own public member, since it states the rule about the threshold in exactly one place.

The first choice is which sum to measure against. The active sum is the obvious rival, but it does not fit. Active degree days conventionally count the whole daily average on warm days, and such an amount does not survive a change of unit: 18 °C is 64.4 °F as a temperature, while 18 units of a sum become 32.4 when only scaled. I know that the conversion service scales the sums as deltas and gives the threshold the full offset, so adding Fahrenheit averages to a converted active sum would mix two scales. The effective contribution is a difference, so it scales exactly as the stored sum does.

The vegetation sum is the other candidate. It is nullable, and its comment speaks only of growing degree days, without saying whether they are active or effective. Building a forecast on a guess there would give confident but possibly wrong dates. I keep the calculation to the sum since seeding and say so in the comment on `SumSinceVegetation`, so nobody assumes that the vegetation start date plays a part.

I also prefer methods over computed properties. A model like this is probably serialized for the client, and a new readable property would then turn up in the payload. Every answer except the daily contribution also depends on a requirement that the summary does not store, and that contribution depends on a day's average, so a parameter is the natural shape. The requirement stays with the caller, who knows the crop and the stage.

Take a threshold of 10, an effective sum of 100 and a requirement of 125. The present class yields the 10 and the 100 and nothing more. With the new members the remaining sum is 25 and the progress is 100 / 125, which is 0.8. With forecast averages of 18, 9, 22 and 20, the days contribute 8, 0, 12 and 10. The remainder goes from 25 to 17, stays at 17, drops to 5 and then falls below zero, so the answer is 4 days. With only the first three values the requirement is not met, and the answer is null.

The same case in Fahrenheit has a threshold of 50, a sum of 180 and a requirement of 225. The averages become 64.4, 48.2, 71.6 and 68, contributing 14.4, 0, 21.6 and 18 against a remainder of 45. After three days 9 is left and the fourth day covers it, so the result is again 4 days, and the progress is again 0.8. This only works if the caller gives the requirement and the forecast in the unit of the summary, which the parameter comments have to say plainly.

The edges need deliberate answers. A day exactly at the threshold adds zero, and a colder day must not subtract what was already accumulated. A requirement already met leaves zero remaining, a progress of 1 and zero days, even without a forecast. A requirement of zero or below counts as fully reached, which also keeps the division safe. When something is still missing and the forecast is null or too short, the day count is null: that means not reached within the known days, which differs from never. The null forecast is accepted because having no forecast is an ordinary situation here.

I walk the forecast day by day instead of dividing the remainder by one expected average. A single average hides cold days, because the threshold cuts each day separately, and the division would need special handling when the average is not above the threshold. The loop also stops at the first day that suffices, so a lazily produced forecast is read no further than necessary.

Tests should pin the worked example in both units, a day at the threshold and one below it, a requirement equal to the current sum, a zero requirement, and a forecast that ends one day too early. One more check should confirm that asking these questions leaves `EffectiveSumSinceSeeding` as it was, since the remainder is kept in a local variable. The existing properties keep their types and accessors, and only their comments gain detail, so callers that fill or convert a summary have nothing to adapt.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Temperature sums and thresholds used for crop growth.
+    /// Also compares the effective sum since seeding with the sum a crop requires.
     /// </summary>
     public class TemperatureSummary
     {
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Configured threshold temperature.
+        /// Only the part of a daily average above it counts as effective degree days.
         /// </summary>
         public decimal TemperatureThreshold { get; set; }
 
@@ -61,7 +63,8 @@
         public System.DateTime? VegetationStartDate { get; set; }
 
         /// <summary>
-        /// Growing degree days since vegetation start date
+        /// Growing degree days since vegetation start date.
+        /// Not used for the growth requirement, which is counted from seeding.
         /// </summary>
         public decimal? SumSinceVegetation { get; set; }
 
@@ -71,7 +74,8 @@
         public decimal ActiveSumSinceSeeding { get; set; }
 
         /// <summary>
-        /// Growing degree days since seeding (effective)
+        /// Growing degree days since seeding (effective).
+        /// The growth requirement of a crop is measured against this sum.
         /// </summary>
         public decimal EffectiveSumSinceSeeding { get; set; }
 
@@ -91,5 +95,66 @@
         public IEnumerable<KeyValueModel<System.DateTime, decimal>> Since { get; set; }
 
         #endregion
+
+        #region Growth requirement
+
+        /// <summary>
+        /// Effective degree days of a single day, zero if it is not warmer than the threshold.
+        /// </summary>
+        /// <param name="averageTemperature">Daily average in the unit of the threshold</param>
+        public decimal GetEffectiveDegreeDays(decimal averageTemperature)
+        {
+            return System.Math.Max(averageTemperature - this.TemperatureThreshold, 0m);
+        }
+
+        /// <summary>
+        /// Effective degree days still missing since seeding, zero once the requirement is met.
+        /// </summary>
+        /// <param name="requiredSum">Required degree days in the unit of this summary</param>
+        public decimal GetRemainingSum(decimal requiredSum)
+        {
+            return System.Math.Max(requiredSum - this.EffectiveSumSinceSeeding, 0m);
+        }
+
+        /// <summary>
+        /// Share of the requirement reached since seeding, from 0 to 1.
+        /// </summary>
+        /// <param name="requiredSum">Required degree days in the unit of this summary</param>
+        public decimal GetGrowthProgress(decimal requiredSum)
+        {
+            if (requiredSum <= 0m || this.EffectiveSumSinceSeeding >= requiredSum)
+                return 1m;
+
+            return System.Math.Max(this.EffectiveSumSinceSeeding / requiredSum, 0m);
+        }
+
+        /// <summary>
+        /// Number of forecast days until the requirement is met, zero if it already is,
+        /// or null if it is not met within the forecast.
+        /// </summary>
+        /// <param name="requiredSum">Required degree days in the unit of this summary</param>
+        /// <param name="forecastTemperatures">Daily averages in the unit of the threshold, next day first</param>
+        public int? GetDaysToSum(decimal requiredSum, IEnumerable<decimal> forecastTemperatures)
+        {
+            var remaining = this.GetRemainingSum(requiredSum);
+            if (remaining == 0m)
+                return 0;
+
+            if (forecastTemperatures == null)
+                return null;
+
+            var days = 0;
+            foreach (var averageTemperature in forecastTemperatures)
+            {
+                days++;
+                remaining -= this.GetEffectiveDegreeDays(averageTemperature);
+                if (remaining <= 0m)
+                    return days;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
